The item balance query over vRiz_factor2 spells out its netting, its noe_factor and kol_no rule, and its date_sanad period twice: once for codes 151 to 160 and once for codes 150 and 115 combined. A rule changed in only one half would make the two groups of rows disagree without any error. State the shared rules once, and keep the returned rows, columns and order the same.

The query builds TARAZ_CODE as a UNION of two SELECTs over vRiz_factor2. The first groups by kol_no and code_kala and keeps codes above 150 and below 161. The second takes codes 150 and 115, groups by kol_no alone and reports the result as code 150. Everything else is the same in both halves: the four SUM columns, the vorod-khroj and jvorod-jkhroj netting, the noe_factor test with its exception for prefixes '10' and '16', the date_sanad range, and the check that drops rows where vorod and khroj are both zero. The copies also differ slightly in spacing and line breaks, so it takes careful reading to see that they state the same rule.

Only three things really vary inside the grouped SELECT: the code expression, an optional restriction on code_kala, and the GROUP BY list. I put the common text in one private static method that takes these three plus the two dates, and call it once for each half. Shared string locals would also work, but they would cut the SELECT into fragments that make no sense separately, whereas the method returns one complete SELECT that can be read from start to finish.

The 151 to 160 range needs care. Today it sits outside the grouped subquery, on tKala. Moving it into the inner WHERE should give the same groups, but it would change which rows go through CONVERT(int,code_kala), and I don't want to touch that in a refactor. So the method ends with the nonzero check, and the first half appends its range after it with AND. The nonzero check is already in parentheses, so its OR cannot absorb the appended conditions, and the order of conditions joined by AND does not affect the result. The dates arrive already escaped, and the method's comment has to say so, because it places them between quotes as they are.

Take one account with vorod 30 on code 115 and khroj 12 on code 150, both on rows that pass the filter. The present second half sums them to 30 and 12 and returns code 150 with vorod 18 and khroj 0. The new call passes "150 'code_kala'", the same two-code restriction and GROUP BY kol_no, so it also returns 18 and 0. For code 155 with vorod 5 and khroj 5, both versions return a row with vorod 0, because the check looks at the separate sums before netting. Code 161 passes neither half in either version.

A test should pin these cases down, along with a row dated outside the period for each code group and a row with one of the two excluded noe_factor values, once under prefix '10' and once under another prefix. The outer SELECT, the join to ONVJOZ and the prefix range stay as they are, so callers should see the same columns and rows.

@@ -46,14 +46,10 @@
             // also admits '1A'.
             var _a__l_sql = "SELECT TARAZ_CODE.kol_no,onvan_hes 'onvan',"
                 + "code_kala 'code',khroj,vorod,jkhroj,jvorod,tel1   "
-                + "FROM ( SELECT kol_no,code_kala,vorod-khroj 'vorod',0 'khroj',jvorod-jkhroj 'jvorod',0 'jkhroj' FROM "
-                + "(SELECT kol_no,code_kala,SUM(vazn_vorod)'vorod',SUM(vazn_khroj)'khroj',SUM(jam_vorod)'jVorod',SUM(jam_khroj)'jKhroj' "
-                + "FROM vRiz_factor2  WHERE ((noe_factor!='خريد' AND noe_factor!='فروش') OR (SUBSTRING(kol_no,1,2)='10' OR SUBSTRING(kol_no,1,2)='16'))"
-                + " AND date_sanad BETWEEN '" + date1 + "' AND '" + date2 + "' GROUP BY kol_no,code_kala) AS tKala WHERE CONVERT(int,code_kala)>150 "
-                + "AND CONVERT(int,code_kala)<161 AND (vorod!=0 OR khroj!=0)  UNION   SELECT kol_no,code_kala,vorod-khroj 'vorod',0 'khroj',jvorod-jkhroj 'jvorod',0 'jkhroj' FROM "
-                + "(SELECT kol_no,150 'code_kala',SUM(vazn_vorod)'vorod',SUM(vazn_khroj)'khroj',SUM(jam_vorod)'jVorod',SUM(jam_khroj)'jKhroj' "
-                + "FROM vRiz_factor2  WHERE (CONVERT(int,code_kala)=150 OR CONVERT(int,code_kala)=115) AND ((noe_factor!='خريد' AND noe_factor!='فروش') OR (SUBSTRING(kol_no,1,2)='10' OR SUBSTRING(kol_no,1,2)='16')) "
-                + "AND date_sanad BETWEEN '" + date1 + "' AND '" + date2 + "' GROUP BY kol_no) AS tKala WHERE  (vorod!=0 OR khroj!=0) ) AS TARAZ_CODE,ONVJOZ "
+                + "FROM ( " + TarazCodeNetSql("code_kala", "", "kol_no,code_kala", date1, date2)
+                + " AND CONVERT(int,code_kala)>150 AND CONVERT(int,code_kala)<161 UNION "
+                + TarazCodeNetSql("150 'code_kala'", "(CONVERT(int,code_kala)=150 OR CONVERT(int,code_kala)=115) AND ", "kol_no", date1, date2)
+                + " ) AS TARAZ_CODE,ONVJOZ "
                 + "WHERE ONVJOZ.kol_no=TARAZ_CODE.kol_no "
                 + " AND SUBSTRING(TARAZ_CODE.kol_no,1,2) BETWEEN '" + KolNo1 + "' AND '" + KolNo2 + "' ORDER BY ONVAN_HES collate Persian_100_CI_AI";
 
@@ -434,6 +430,22 @@
         }
 
         /// <summary>
+        /// Builds one SELECT of net item balances from vRiz_factor2 for the period. codeColumn is
+        /// the expression reported as code_kala. codeFilter is either empty or a condition that
+        /// ends with AND. The text ends inside the outer WHERE, so a caller can append further
+        /// AND conditions. date1 and date2 must already be escaped.
+        /// </summary>
+        private static string TarazCodeNetSql(string codeColumn, string codeFilter, string groupBy, string date1, string date2)
+        {
+            return "SELECT kol_no,code_kala,vorod-khroj 'vorod',0 'khroj',jvorod-jkhroj 'jvorod',0 'jkhroj' FROM "
+                + "(SELECT kol_no," + codeColumn + ",SUM(vazn_vorod)'vorod',SUM(vazn_khroj)'khroj',SUM(jam_vorod)'jVorod',SUM(jam_khroj)'jKhroj' "
+                + "FROM vRiz_factor2  WHERE " + codeFilter
+                + "((noe_factor!='خريد' AND noe_factor!='فروش') OR (SUBSTRING(kol_no,1,2)='10' OR SUBSTRING(kol_no,1,2)='16')) "
+                + "AND date_sanad BETWEEN '" + date1 + "' AND '" + date2 + "' GROUP BY " + groupBy
+                + ") AS tKala WHERE (vorod!=0 OR khroj!=0)";
+        }
+
+        /// <summary>
         /// Turns a cell value into an invariant-culture number string for unquoted use in SQL, or
         /// returns null when it is not numeric. For example, "12.50" gives "12.50" and "1,250"
         /// gives "1250", because the invariant comma is a group separator. A null object converts
